Bounds validation only checks that bounds are ordered and that their overall diagonal is reasonable. It never limits where the box sits. A tiny box millions of units from the origin passes, and so do vertices inside it, although hand offsets are capped at 1e6. Model bounds and hand reference bounds should be rejected when a coordinate is that far out, with a clear message, while inputs rejected today keep their current messages.

The shared bounds helper checks each of `min` and `max` for three finite values. Per axis it requires `max >= min`, then requires the squared diagonal to lie strictly between 1e-14 and 1e12. That limits the size of the box but not its position. Take `min` (5e6, 5e6, 5e6) and `max` (5e6+1, 5e6+1, 5e6+1). Each axis extent is 1, so `extentSquared` is 3, and the box passes today. The model check then accepts every vertex inside that box, because the per-vertex test only compares against the declared bounds plus a 0.0001 tolerance. The same helper guards `hand reference bounds`, so those can drift just as far. Meanwhile the hand check rejects any `position` component of magnitude 1e6 or more. The file applies a coordinate limit in one place and none in the other, and that is the gap to close.

A model placed that far out also runs into float precision. At magnitude 5e6 the spacing between floats is 0.5. Geometry there is coarsely quantised, and the 0.0001 tolerance in the vertex test means nothing. Rejecting such bounds is consistent with what the validator already tries to guarantee.

I'll add one check to the bounds helper: every `min` and `max` coordinate must be strictly below 1e6 in magnitude, the same strict limit the hand offset check uses. Clamping the vertex loop instead would leave hand reference bounds unguarded and would be redundant, because vertices already have to lie within the bounds. The new check must run after the existing extent check, not inside the per-axis loop. If it ran earlier, an input that fails today with "Reversed" or "Invalid ... extent" could fail with the new message instead. Take `min` (-1e7, 0, 0) and `max` (1e7, 1, 1): the squared diagonal is about 4e14, so it still fails with "Invalid PSP bounds extent.", as it does today. Only bounds that pass every current rule but sit too far out reach the new "Out-of-range PSP bounds." (or "Out-of-range hand reference bounds.") message. The file header describes the bounds helper, so its wording needs to mention the new limit too.

Edge cases: a coordinate of exactly 1e6 or -1e6 is rejected, because the comparison is strict, as it is for hand offsets. Ordinary data such as `min` (-0.5, 0, -0.5) and `max` (0.5, 1.8, 0.5) has a squared diagonal of 5.24 and every coordinate far below the limit, so it passes both before and after. Callers that only use `Finite` are unaffected. The model entry point reached through orbit layout validation gains the stricter bounds rule, which is intended.

A test should pin down four things. The far-away unit box is now rejected with the "Out-of-range" message. A box touching 1e6 exactly is rejected, while one just under it on every corner passes. A reversed box far from the origin still reports "Reversed". An oversized box still reports the extent message.

@@ -1,7 +1,8 @@
 /*
  * Checks parsed model and hand-attachment data against fixed rules and throws InvalidDataException
  * with a message at the first rule broken. Small helpers check array length and finiteness, and
- * that bounds are ordered and of sane size. Model and Attachments compose these helpers with
+ * that bounds are ordered, of sane size and within 1e6 of the origin on every axis. Model and
+ * Attachments compose these helpers with
  * per-field range checks.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
    // This is the squared diagonal, so the diagonal must lie between 1e-7 and 1e6; extents (1,2,2)
    // give 9, a diagonal of 3.
    Check(extentSquared>1e-14 && extentSquared<1e12,"Invalid "+name+" extent.");
+   // The extent check limits size only; a small box could otherwise sit arbitrarily far from the
+   // origin. Every corner coordinate must stay below 1e6 in magnitude, the same limit used for
+   // hand offsets. This runs last so that inputs failing an earlier rule keep their message.
+   for(int i=0;i<3;i++){Check(Math.Abs(bounds.min[i])<1e6 && Math.Abs(bounds.max[i])<1e6,"Out-of-range "+name+".");}
   }
   internal static void Model(PspModelData data){
    // Only schema 1 is accepted.
